The training confirmation can end with the wrong result. If the player presses YES and then hits the back key or NO before the popup has gone, the confirmed run turns into a cancel. If the popup closes without any press, the state either sends an empty event or repeats the choice from an earlier visit, which could start a run nobody agreed to.

The first press in each visit should be final, with later presses silent and without effect. A popup that closes unanswered should count as a cancel, without a sound. Only a YES given in the current visit may start training.

The whole outcome of this state rests on one string, event_name_. The NO callback sets it to "Reset", the YES callback sets it to "Decide", and OnUpdate sends whatever it holds as soon as the popup object is inactive. That works when exactly one press happens per visit. The string has no protection against a second press, and it cannot tell "nobody answered this time" from "somebody answered last time".

The second press is the easier case to reach. OnUpdate waits for activeSelf to turn false, so there is probably a short closing period after a button press in which the popup is still active and the back key still works. Say the player presses YES: "dicide" plays and event_name_ becomes "Decide". A back key press in the next moment closes the popup again, plays "cancel" and overwrites the string with "Reset". The FSM then receives Reset although the player confirmed. Under the new lines the back handler sees that an answer exists and returns, so only "dicide" plays and Decide is sent.

The stale value is the more harmful one. PlayMaker keeps the action object between visits to the state, and OnEnter starts by fetching the TrainingMain instance without putting event_name_ back to empty. After one confirmed run it still reads "Decide". If the popup goes inactive on the next visit without a press, for example because something else closes it, the present code sends Decide and a run starts without consent. With the new lines the same sequence sends Reset, because the answer is cleared at the top of OnEnter and nothing sets it afterwards.

On a first visit the same unanswered close gives a different fault. event_name_ is string.Empty, so Fsm.Event gets an empty name on every update. PlayMaker most likely ignores that, which leaves the player in a state whose popup has gone. Treating an unanswered close as a cancel solves both variants: Reset is already the route for NO and for the back key, so the FSM needs no new transition. I send it without a sound, since no press took place.

Clearing the string in OnEnter and testing it for emptiness would cover part of this, but the event name would still double as the record of the answer. I prefer a small private enum with NONE, NO and YES, and a single place in OnUpdate that turns it into an event. There YES gives "Decide" and everything else gives "Reset", so the costly outcome needs an explicit value and cannot come from a default. The event names themselves stay as they are, because the FSM's transitions depend on them.

Reading "inactive and unanswered" as a cancel brings one risk of its own. If the popup becomes active only some frames after it is opened, OnUpdate would cancel before the player sees anything. Today that gap is probably harmless on a first visit, since only an empty name goes out. I therefore also remember whether the popup has been seen active in this visit. As long as it has been neither seen nor answered, OnUpdate just waits. A popup that opened and closed entirely between two updates would leave the state waiting, but I consider that too unlikely to add a timer for.

Both callbacks go through one helper that ignores the call when an answer already exists, and otherwise plays the sound and stores the answer. That way the rule that the first press wins is written once for the buttons. The back handler needs its own check in front, because it closes the popup before it takes the NO path, and a popup that is already closing should not be told to close again. When no answer exists yet, the back key behaves as before: it closes the popup, plays "cancel" and leads to Reset. The sound names stay exactly as they are spelled, including "dicide", since they are keys into the sound data.

The comments need to follow. The header says that each button records its event, and the field comment says the value stays empty until it is set; neither describes the new behaviour. The header should state that the first press decides and that an unanswered close counts as Reset.

A test should pin down five sequences: YES alone gives Decide; NO alone gives Reset; YES followed by the back key gives Decide with one sound; a confirmed visit followed by one whose popup closes unanswered gives Reset with no sound; and a popup that is inactive for the first updates sends nothing until it has been shown or answered. The fourth has to use the same action object for both visits, otherwise it would pass without showing that the answer is cleared on entry.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a training run. The popup receives the cost from getMoney, the ready
  * data, the material rarity flag, a fixed prompt and the NO and YES callbacks. A fade quad dims
- * the screen to half alpha behind it. Each button records Decide or Reset and plays a sound, and
- * OnUpdate fires the recorded event once the popup is inactive. OnExit removes the back handler
+ * the screen to half alpha behind it. The first button or back key press is final and plays its
+ * sound, later presses are ignored. OnUpdate fires Decide or Reset once the popup is inactive, and
+ * a popup that closes without an answer counts as Reset. OnExit removes the back handler
  * and clears the dim.
  */
 using UnityEngine;
@@ -16,10 +17,17 @@
     {
         private TrainingMain training_main_ = null;
 
+        private enum Answer { NONE, NO, YES }
+
         /// <summary>
-        /// This stays empty until a button or the back key sets it.
+        /// This stays NONE until the first button or back key press of the current visit sets it.
         /// </summary>
-        private string event_name_ = string.Empty;
+        private Answer answer_ = Answer.NONE;
+
+        /// <summary>
+        /// This turns true once the popup has been seen active during the current visit.
+        /// </summary>
+        private bool is_popup_shown_ = false;
 
         public TrainingConfirmationState()
         {
@@ -27,6 +35,10 @@
 
         public override void OnEnter()
         {
+            // The same action object is entered again on later visits, so the last answer is cleared.
+            answer_ = Answer.NONE;
+            is_popup_shown_ = false;
+
             training_main_ = Singleton<TrainingMain>.instance;
             training_main_.android_back_key.back += _androidBackButton;
 
@@ -52,10 +64,20 @@
 
         public override void OnUpdate()
         {
-            if (!training_main_.training_top.confirmation_popup.gameObject.activeSelf)
+            if (training_main_.training_top.confirmation_popup.gameObject.activeSelf)
             {
-                Fsm.Event(event_name_);
+                is_popup_shown_ = true;
+                return;
             }
+
+            // A popup that has been neither seen nor answered may still be on its way up.
+            if (answer_ == Answer.NONE && !is_popup_shown_)
+            {
+                return;
+            }
+
+            // Only an explicit YES starts the run. NO and an unanswered close both reset.
+            Fsm.Event(answer_ == Answer.YES ? "Decide" : "Reset");
         }
 
         public override void OnExit()
@@ -66,18 +88,36 @@
 
         private void _noCallback(tk2dButton in_source)
         {
-            training_main_.playSe("cancel");
-            event_name_ = "Reset";
+            _setAnswer(Answer.NO, "cancel");
         }
 
         private void _yesCallback(tk2dButton in_source)
         {
-            training_main_.playSe("dicide");
-            event_name_ = "Decide";
+            _setAnswer(Answer.YES, "dicide");
+        }
+
+        /// <summary>
+        /// Keeps the first answer of the visit and plays its sound. Later answers are ignored.
+        /// </summary>
+        private void _setAnswer(Answer in_answer, string in_se_name)
+        {
+            if (answer_ != Answer.NONE)
+            {
+                return;
+            }
+
+            training_main_.playSe(in_se_name);
+            answer_ = in_answer;
         }
 
         private void _androidBackButton()
         {
+            // After an answer the popup is already closing, so the back key has nothing left to do.
+            if (answer_ != Answer.NONE)
+            {
+                return;
+            }
+
             // The popup is closed first because the back key bypasses its buttons, then the NO
             // path runs so Reset is sent.
             training_main_.training_top.confirmation_popup.Close();
